The delete trigger on MXM_MenXMlf refuses a whole statement as soon as the default row, MXM_ID 1, is among the rows. Clearing IDs 1, 5 and 7 together therefore removes nothing, and the user has to repeat the delete without the default row. We want to be able to choose, when producing the definition, a trigger that keeps the default row, deletes the others and tells the client that the default was skipped. Deleting only the default row must still fail with today's error. Applications exempt from the checks stay exempt, and the standard definition stays exactly as it is.

The guard in the trigger text is an all-or-nothing check. If DELETED contains a row with MXM_ID 1, it raises 'Obiekt domyślny - nie można usunąć.' at severity 16 and rolls back the transaction. That is right when someone targets the default row on purpose, but heavy-handed when the row is simply caught up in a larger selection. The comment above the text says so itself: a delete of IDs 1, 5 and 7 removes none of them.

The class has one factory, CreateStoredObject, which takes no arguments and gives one fixed text, so whoever installs the trigger has no say in this. I want the gentler behaviour to be a choice and not a replacement, because a client may depend on the refusal. The existing factory therefore has to return the same text as now, character for character. Something elsewhere probably compares or reinstalls these definitions, and a stray blank line could look like a changed trigger.

I add a second factory, CreateStoredObjectKeepingDefault, and let both go through a private BuildStoredObject with a bool. An overload of CreateStoredObject would read slightly better, but if the factories are looked up by name through reflection, two public methods of the same name would make that lookup ambiguous. I have not confirmed how they are found, so a distinct name is the safe choice. Both variants keep the same trigger name, so a database holds one or the other, never both.

I could copy the whole SQL text for the second variant, but the two copies would soon drift apart in the station and metadata check, which has nothing to do with this need. Instead I splice four small fragments into the one text. For the standard variant all four are string.Empty, and the splice points sit so that the surrounding line breaks are untouched. That is what keeps the standard text identical.

The obvious shortcut is to make the final DELETE always exclude MXM_ID 1 in the new variant. That would be wrong, because the DELETE also runs for the three application names that the IF on @AppName exempts, and those can remove ID 1 today. So the new variant carries a bit, @runCzyPominDomyslny, declared next to the other run variables and set to 0 before the application check. Only the code inside that check can raise it to 1. The DELETE filter lets everything through while the bit is 0 and drops MXM_ID 1 only when it is 1.

The bit goes to 1 only when DELETED holds both the default row and at least one other row. Without the second half of that condition, a delete of ID 1 alone would quietly do nothing, and the user would take it for a success. With it, the bit stays 0, the existing guard fires, and the same error appears as now. The guard therefore only needs the extra condition that the bit is 0, and its message and rollback are shared by both variants.

Keeping a row that the statement asked to delete should not be silent either. When the skip applies, the trigger prints 'Obiekt domyślny został pominięty.' I use PRINT because it reaches the client as an informational message and does not turn a successful delete into an error. A client that ignores such messages will still find the default row in the table afterwards.

Take DELETED with IDs 1, 5 and 7 from an application that is not exempt and passes the central-only check. Under the present text the guard finds ID 1, raises the error and rolls back, so all three rows remain. Under the new variant the bit becomes 1, the guard's condition is false, and the DELETE removes 5 and 7 while 1 remains. With only ID 1 in DELETED, both variants refuse. With 5 and 7, the bit stays 0 and both variants delete both rows. If S4HSerwis deletes 1, 5 and 7, the check is skipped, the bit is still 0, and all three go, as they do now.

The skip decision sits after the central-only check, directly before the guard, so a station refused by that check is still refused before anything is skipped or printed. The call to spTZM_ZapiszZmiane follows the DELETE in both variants, so a partial delete records its change like any other. The comments need to follow too: the one above the text states the all-or-nothing result as a general fact, which now holds only for the standard definition.

A test should first pin that CreateStoredObject still returns the same name, type and text as before. Against a database it should then install the new variant and run the four deletes above, checking the remaining rows each time, the error for ID 1 alone, and the printed message for the mixed case. The exempt application is the case most worth keeping, since a simpler filter would break it without any error.

@@ -1,7 +1,8 @@
 /*
  * Produces the definition of an INSTEAD OF DELETE trigger on MXM_MenXMlf. It runs the same station
  * and metadata check as the KXS_KonXBrs trigger and adds a guard for the row with MXM_ID 1. Then
- * it re-issues the delete by the IDs in DELETED and calls spTZM_ZapiszZmiane.
+ * it re-issues the delete by the IDs in DELETED and calls spTZM_ZapiszZmiane. A second variant
+ * of the definition keeps the row with MXM_ID 1 and deletes the other rows of the statement.
  */
 using TortaDor;
 
@@ -9,16 +10,55 @@
 {
     public class AutoTrigger_MXM_MenXMlf_Delete
     {
+        // Standard definition: a delete that includes MXM_ID 1 is refused as a whole.
         public static DBStoredObject CreateStoredObject()
         {
+            return BuildStoredObject(false);
+        }
+
+        // Variant that keeps MXM_ID 1 and deletes the other rows of the same statement. A delete
+        // of MXM_ID 1 alone is still refused. Both variants share one trigger name, so a database
+        // holds only one of them.
+        public static DBStoredObject CreateStoredObjectKeepingDefault()
+        {
+            return BuildStoredObject(true);
+        }
+
+        private static DBStoredObject BuildStoredObject(bool keepDefaultRow)
+        {
+            // The fragments stay empty for the standard definition and leave its text unchanged.
+            string declaration = string.Empty;
+            string skipBlock = string.Empty;
+            string guardCondition = string.Empty;
+            string deleteFilter = string.Empty;
+            if (keepDefaultRow)
+            {
+                // The bit is raised only inside the application check, so the listed names can
+                // still remove ID 1.
+                declaration = @"
+DECLARE @runCzyPominDomyslny bit
+set @runCzyPominDomyslny = 0";
+                skipBlock = @"    IF EXISTS (SELECT d.MXM_ID FROM DELETED d WHERE d.MXM_ID = 1)
+        AND EXISTS (SELECT d.MXM_ID FROM DELETED d WHERE d.MXM_ID <> 1)
+    BEGIN
+        SET @runCzyPominDomyslny = 1
+        PRINT 'Obiekt domyślny został pominięty.'
+    END
+
+";
+                guardCondition = " AND @runCzyPominDomyslny = 0";
+                deleteFilter = " AND (@runCzyPominDomyslny = 0 OR MXM_ID <> 1)";
+            }
+
             // Each call builds a fresh object whose name matches the one in the CREATE TRIGGER
             // text.
             DBStoredObject o = new DBStoredObject();
             o._Name = "AutoTrigger_MXM_MenXMlf_Delete";
             o._Typ = DBStoredObjectTypes.TR;
             // For applications other than the three listed names, the central-only check runs
-            // first. After it, any deleted row with MXM_ID 1 raises an error and rolls back the
-            // whole statement, so a delete of IDs 1, 5 and 7 removes none of them. The listed
+            // first. After it, in the standard definition, any deleted row with MXM_ID 1 raises
+            // an error and rolls back the whole statement, so a delete of IDs 1, 5 and 7 removes
+            // none of them. With keepDefaultRow the same delete removes 5 and 7. The listed
             // names skip both checks and can remove ID 1. A missing station row leaves
             // @runCzyCentrala at 1, so then only the ID check can block the delete.
             o._Text = @"
@@ -41,7 +81,7 @@
 set @runCzyWysylkaDwukierunkowa  = 1
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
-set @runCzyWysylacDane  = 1
+set @runCzyWysylacDane  = 1" + declaration + @"
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -72,7 +112,7 @@
         RETURN
     END 
 
-    IF EXISTS (SELECT d.MXM_ID FROM DELETED d WHERE MXM_ID = 1)
+" + skipBlock + @"    IF EXISTS (SELECT d.MXM_ID FROM DELETED d WHERE MXM_ID = 1)" + guardCondition + @"
     BEGIN
         RAISERROR('Obiekt domyślny - nie można usunąć.', 16, 1)
         ROLLBACK TRAN
@@ -80,7 +120,7 @@
     END
 
 END 
-DELETE FROM MXM_MenXMlf WHERE MXM_ID IN (SELECT d.MXM_ID FROM DELETED d)
+DELETE FROM MXM_MenXMlf WHERE MXM_ID IN (SELECT d.MXM_ID FROM DELETED d)" + deleteFilter + @"
 
 exec dbo.spTZM_ZapiszZmiane 'MXM_MenXMlf'
 
